An empty result for an EMF report raises OnNoRecordFound without checking which request it answers. A late empty answer to a replaced request therefore announces "no records" while the newer request is still pending, and a genuine empty answer leaves its request recorded as unanswered. The string overload of Publish cannot take a request id at all. Empty answers that carry a request id should follow the same rule as data: only the latest request counts, and it is answered once. Answers carrying only a report id must keep working as they do today.

The recorded id in requestSentDictionary is meant to tie an answer to the request that caused it. For data, the generic Publish honours that: it returns unless dftRequestID equals the id stored for reportName, and it removes the entry before raising an event. For an empty or null resData, none of this happens. The method goes straight to OnNoRecordFound and ignores the dftRequestID it was given.

Two wrong outcomes follow. First, an empty answer to an old request is announced as if it concerned the current one, so a subscriber can be told that there are no records shortly before the records arrive. Second, an empty answer to the current request leaves the entry in place, so a request that has been answered still looks outstanding. A second answer with the same id is then announced again, or delivered as data if it is not empty.

Here is a concrete case. A holdings request gets id A, which is "1102|", the enum value and 240315101500120. A second request three seconds later gets id B, which ends in 240315101503120 and overwrites A. Now the empty answer to A arrives. The present lines raise OnNoRecordFound with EMFHoldingRpt, although B is still pending. Under the new lines A does not equal the recorded B, so nothing is raised, B stays recorded, and the data for B is delivered when it comes.

If the empty answer to B arrives instead, the present lines raise the event and keep B in the dictionary, so a repeated empty answer raises the event again. The new lines remove B first and then raise the event once. The repeat finds no entry for the report and is dropped.

The string overload has a related gap. Its parameter is called dftRequestID, yet it passes the whole text to Convert.ToInt32. That works for "1103", which gives EMFColateralRpt. An id made by GetDFTRequest contains "|", so with a subscriber attached the conversion throws a FormatException. A caller holding the real request id therefore has no way to report an empty answer here. I want this overload to accept such an id, read the report id in front of the separator and apply the same matching rule.

The difficult part is what to do with ids that are not request ids. An empty result may come with null or with a bare report id, and such a value can never equal a recorded id. Requiring a match in every case would silence answers that raise OnNoRecordFound today. So I apply the rule only when the id contains the separator. Without the separator there is nothing to match, so the event is raised as before and the recorded id is left alone.

I considered clearing the entry for a bare report id as well, since the report has evidently been answered. However, "1103" does not say which collateral request it answers. If it belonged to a replaced request, removing the entry would cause the data for the newer request to be dropped, which is worse than an entry that lingers until the next request overwrites it.

I also considered keeping every outstanding id per report instead of only the latest. That would deliver superseded data to subscribers, whereas the present comparison deliberately drops it. The WndEMFReport window binds whatever OnEMFHoldingRptCompleted and OnEMFColateralRptCompleted hand it, so an older answer could overwrite a newer one on screen. Latest wins is the right policy, and the fault is only that empty answers are exempt from it.

The comparison and the removal belong together, so I put them in one method, CompleteRequest, which returns true only to the answer that actually takes the entry. It replaces IsRequestSentOnce, whose result was stored in flag and never affected whether the event was raised. Answers probably arrive on a different thread from the one that sends requests, so CompleteRequest holds a lock on the dictionary, and GetDFTRequest takes the same lock when it records an id. Without that, two answers with the same id could both pass the comparison before either removed the entry.

The events are raised after the lock is released. A handler may well send a new request for the same report, and because the old entry is already gone by then, the newly recorded id is not wiped when the handler returns. Both Publish overloads send an empty answer through PublishNoRecord, so the decision about when to raise OnNoRecordFound for a request id exists in one place. A matched request is completed even when OnNoRecordFound has no subscribers, just as data completes a request when nobody listens.

The error behaviour needs some care. In the string overload a bare id is still not parsed when there are no subscribers, so I leave that branch as it is and handle request ids before it. A request id is parsed regardless of subscribers, because its entry has to be removed. If the text before "|" is not a number, Convert.ToInt32 still throws out of the method, as it does for a bad bare id. If the number belongs to no known report, GetReportName returns None. No request is likely to be recorded under None, so that answer is dropped.

The id format must not change, because the id travels with the request: DFTReq assigns it to structure.DFTRequestID. I only give the "|" literal a name, so that the code that builds the id and the code that recognises it cannot drift apart. One limit remains: two requests for the same report within the same millisecond produce the same id, so the first answer completes both. That already holds for data today, and I leave it alone.

The dropped empty answers are the change a subscriber will notice. I still have to check that the code calling the generic Publish passes an empty answer's id exactly as it was sent. Data already depends on that exact equality, so it is probably true, but an id that was trimmed or padded only for empty answers would now be ignored. The comments claiming that empty results skip the check, and that only non-empty results remove an entry, have to be corrected too.

A test should record two requests for one report and publish an empty answer with the first id, expecting no event, and then one with the second id, expecting exactly one. Repeating the second must raise nothing, and neither must data sent afterwards with that id. The same sequence should hold through the string overload. Separately, null and "1102" on the generic overload, and "1103" on the string overload, should still raise OnNoRecordFound, and a pending request should still accept its data afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds request ids for the EMF holding and collateral reports, remembers the last id sent for
  * each report, and hands matching results to subscribers through static events. GetDFTRequest
- * records an id. The generic Publish delivers a result only when its id equals the recorded one,
- * and it removes that entry first, so each sent request is answered at most once. Empty results
- * and the string overload raise OnNoRecordFound without any id check.
+ * records an id. Both Publish overloads compare a request id with the recorded one and remove
+ * that entry before raising an event, so each sent request is answered at most once, by data or
+ * by an empty result. Answers to replaced or already answered requests are dropped. An empty
+ * result without a request id cannot be matched and always raises OnNoRecordFound.
  */
 namespace Pelralix.TradeTiger.ReportServices
 {
@@ -15,15 +16,24 @@
     public static class PublishReports
     {
         /// <summary>
-        /// Holds one id per report, the latest one from GetDFTRequest. An entry is removed only
-        /// when a matching non-empty result is published.
+        /// Holds one id per report, the latest one from GetDFTRequest. An entry is removed when a
+        /// result with the same id is published, empty or not. Lock the dictionary for any access.
         /// </summary>
         private static Dictionary<ReportsName, string> requestSentDictionary = new Dictionary<ReportsName, string>();
+
+        /// <summary>
+        /// Stands between the report id and the rest of a request id.
+        /// </summary>
+        private const string RequestIDSeparator = "|";
 
         public static event Action<EMFHoldingResponseStructure[]> OnEMFHoldingRptCompleted;
 
         public static event Action<EMFColateralResponseStructure[]> OnEMFColateralRptCompleted;
 
+        /// <summary>
+        /// Raised for an empty answer to the latest request of a report, and for every empty
+        /// answer that carries no request id.
+        /// </summary>
         public static event Action<Pelralix.TradeTiger.Global.ReportsName> OnNoRecordFound;
 
         internal static string GetDFTRequest(ReportsName reportName)
@@ -33,8 +43,11 @@
             // The id has the form "reportID|reportName" followed by the current time formatted
             // as "yyMMddHHmmssfff". For EMFHoldingRpt it is "1102|" plus the enum value and that
             // timestamp, so requests made at different times get different ids.
-            str = string.Concat(reportID.ToString(), "|", string.Concat(Convert.ToString((int)reportName), DateTime.Now.ToString("yyMMddHHmmssfff")));
-            requestSentDictionary[reportName] = str;
+            str = string.Concat(reportID.ToString(), RequestIDSeparator, string.Concat(Convert.ToString((int)reportName), DateTime.Now.ToString("yyMMddHHmmssfff")));
+            lock (requestSentDictionary)
+            {
+                requestSentDictionary[reportName] = str;
+            }
             return str;
         }
 
@@ -67,38 +80,59 @@
             return ReportsName.None;
         }
 
-        private static bool IsRequestSentOnce(ReportsName reportName)
+        /// <summary>
+        /// Compares the id with the recorded one and removes the entry in one step, so only one
+        /// answer can complete a request. Returns false when the request was replaced by a newer
+        /// one, was already answered or was never recorded.
+        /// </summary>
+        private static bool CompleteRequest(ReportsName reportName, string dftRequestID)
         {
-            if (requestSentDictionary.ContainsKey(reportName))
+            lock (requestSentDictionary)
             {
+                string sentRequestID;
+                if (!requestSentDictionary.TryGetValue(reportName, out sentRequestID) || !string.Equals(dftRequestID, sentRequestID))
+                {
+                    return false;
+                }
                 return requestSentDictionary.Remove(reportName);
             }
-            return false;
+        }
+
+        private static bool IsRequestID(string dftRequestID)
+        {
+            return (dftRequestID != null) && dftRequestID.Contains(RequestIDSeparator);
+        }
+
+        private static void PublishNoRecord(ReportsName reportName, string dftRequestID)
+        {
+            // A null or bare report id does not tell which request it answers, so it is always
+            // reported and the recorded id stays in place.
+            if (IsRequestID(dftRequestID) && !CompleteRequest(reportName, dftRequestID))
+            {
+                return;
+            }
+            if (OnNoRecordFound != null)
+            {
+                OnNoRecordFound(reportName);
+            }
         }
 
         internal static void Publish<T>(ReportsName reportName, string dftRequestID, params T[] resData)
         {
             try
             {
-                // An empty or null result is reported as no records even when its id does not
-                // match or no request is recorded, and the stored id stays in place.
                 if ((resData == null) || (resData.Length == 0))
                 {
-                    if (OnNoRecordFound != null)
-                    {
-                        OnNoRecordFound(reportName);
-                    }
+                    PublishNoRecord(reportName, dftRequestID);
                 }
                 else
                 {
-                    bool flag;
-                    if (!requestSentDictionary.ContainsKey(reportName) || !string.Equals(dftRequestID, requestSentDictionary[reportName]))
+                    // The entry is removed before the event is raised, so a second result with
+                    // the same id fails this check and is dropped.
+                    if (!CompleteRequest(reportName, dftRequestID))
                     {
                         return;
                     }
-                    // Removing the entry before raising the event means a second result with the
-                    // same id fails the check above and is dropped.
-                    flag = IsRequestSentOnce(reportName);
                     switch (reportName)
                     {
                         case ReportsName.EMFHoldingRpt:
@@ -126,12 +160,19 @@
         }
 
         /// <summary>
-        /// Expects a bare numeric report id; for example, "1103" raises OnNoRecordFound with
-        /// EMFColateralRpt. Text that Convert.ToInt32 cannot parse throws out of this method, which
-        /// has no catch. Nothing is parsed when there are no subscribers.
+        /// Reports an empty answer. Expects a request id from GetDFTRequest, which must match the
+        /// recorded one, or a bare numeric report id; for example, "1103" raises OnNoRecordFound
+        /// with EMFColateralRpt. A report id that Convert.ToInt32 cannot parse throws out of this
+        /// method, which has no catch. A bare id is not parsed when there are no subscribers.
         /// </summary>
         internal static void Publish(string dftRequestID)
         {
+            if (IsRequestID(dftRequestID))
+            {
+                string reportID = dftRequestID.Substring(0, dftRequestID.IndexOf(RequestIDSeparator, StringComparison.Ordinal));
+                PublishNoRecord(GetReportName(Convert.ToInt32(reportID)), dftRequestID);
+                return;
+            }
             if (OnNoRecordFound != null)
             {
                 OnNoRecordFound(GetReportName(Convert.ToInt32(dftRequestID)));
